The game pad's axis presses each spell out their own half-way test. Fourteen keys, from Up to DpadRight, compare an axis with the threshold, half of them with the sign and the comparison flipped by hand. One slip there would make a single direction fire at the wrong point or the wrong way, and it would be hard to spot. The rule for when an axis counts as pressed should be stated once, leaving each key to say only which axis and direction it uses. The two sticks should also be read the same way. Players must notice no difference.

The tail of IsHeld deals with bindings that have no key code. It switches on binding.Key, and every branch answers the whole question by itself: it picks an axis, picks a direction and applies the threshold. That makes fourteen full comparisons, for four left stick keys, four right stick keys, LT and RT, and four D-pad keys.

Two separate facts are tangled in those branches. One differs per key: Up is the positive side of LeftDirection.y, Down the negative side. The other is the same for all of them: a key is pressed once its axis goes more than PressThreshold toward it. Because the shared fact is repeated, the seven negative keys have to restate it mirrored, with a less-than sign and a minus on the constant. Flipping only one of those two would still compile, and it would look almost right.

So I want the switch to answer only the per-key part, as a signed amount that is positive when the axis is pushed toward the key. Up gives LeftDirection.y and Down gives -LeftDirection.y. IsHeld then asks one question of that number, whether it is greater than PressThreshold. I put the switch in a small private method, PushToward, which takes the key, and IsHeld ends with that single comparison.

The mirrored form is exactly equivalent. Negating a float only flips its sign and loses no precision, so -v > 0.5f holds for the same values as v < -0.5f. Take LeftDirection.y at -0.6. Today Up tests -0.6 > 0.5 and is not held, while Down tests -0.6 < -0.5 and is held. Afterwards PushToward gives -0.6 for Up, which fails, and 0.6 for Down, which passes.

The boundary matters because the comparisons are strict. With LTRTDirection at exactly -0.5, RT today tests -0.5 < -0.5 and is not held. Afterwards the push is 0.5, and 0.5 > 0.5 is also false. LT sees -0.5 in both forms and stays released. The triggers share one axis with LT on the positive side and RT on the negative one, so RT takes the negated value, and that orientation has to be carried over with care.

A key that no axis stands for falls to the default branch, which returns false today. In the new method it returns 0f, and since PressThreshold is 0.5f, zero never counts as pressed. The result for such a key is still false, without a special case in IsHeld. Bindings that do have a key code keep going to base.IsHeld before any of this is reached.

I considered a dictionary from key to axis and sign. It would suit the D-pad, which is read by axis name, but the sticks and triggers are read from LeftDirection, RightDirection and LTRTDirection, so the table would need delegates or a second kind of entry. A switch returning a float is plainer and keeps the shape the code already has. A helper taking an axis value and a sign would leave fourteen calls that each repeat the test in another guise.

It is tempting to read the D-pad in UpdateDirection as well, so that every axis is sampled in one place. I leave that alone. DS4JoystickControl derives from this class, and it probably supplies its own axis readings; a D-pad value stored by UpdateDirection could then go stale or never be filled for it. Reading Input.GetAxis inside the DpadUp to DpadRight branches keeps one read per question, at the same moment as now.

UpdateDirection has a smaller repetition of the same sort. Both sticks are built by wrapping two Input.GetAxis calls in a new Vector2, with only the names differing. A private ReadStick taking the two axis names turns this into two short assignments. The calls still run x before y and left before right, and the branch that zeroes everything while the layout is not active needs no change.

PressThreshold itself stays at 0.5f and remains private. Its meaning becomes a little more precise, though, since it is now only ever compared with a push toward a key and never used negated. I give it a short summary saying so, including that the push must exceed it, because that is the detail someone adjusting the value would want to know. Both new methods are private, so the code that constructs or derives from JoystickControl has nothing to adapt to.

A test should pin each opposite pair at a value past the threshold on both sides, expecting exactly one of the two keys to be held, and at exactly 0.5 and -0.5, expecting neither. RT and LT deserve their own case because of the shared axis. A key without an axis and without a key code should stay released. The stick and trigger values come from Input, so such a test probably needs a subclass that sets the directions itself; the D-pad branches call Input directly and are more easily checked on a real pad.

@@ -23,6 +23,9 @@
         public const string DpadX = "Dpad X";
         public const string DpadY = "Dpad Y";
 
+        /// <summary>
+        /// An axis presses a key once it is pushed further than this toward the key.
+        /// </summary>
         private const float PressThreshold = 0.5f;
 
         public override InputType InputType => InputType.Joystick;
@@ -40,6 +43,11 @@
         /// </summary>
         protected virtual bool IsActive => !DS4Controller;
 
+        private Vector2 ReadStick(string xAxis, string yAxis)
+        {
+            return new Vector2(Input.GetAxis(xAxis), Input.GetAxis(yAxis));
+        }
+
         protected override void UpdateDirection()
         {
             if (!IsActive)
@@ -49,8 +57,8 @@
                 LTRTDirection = 0f;
                 return;
             }
-            LeftDirection = new Vector2(Input.GetAxis(LeftStickX), Input.GetAxis(LeftStickY));
-            RightDirection = new Vector2(Input.GetAxis(RightStickX), Input.GetAxis(RightStickY));
+            LeftDirection = ReadStick(LeftStickX, LeftStickY);
+            RightDirection = ReadStick(RightStickX, RightStickY);
             LTRTDirection = Input.GetAxis(Triggers);
         }
 
@@ -61,38 +69,47 @@
             if (binding.KeyCode != KeyCode.None)
                 return base.IsHeld(binding);
 
-            switch (binding.Key)
+            return PushToward(binding.Key) > PressThreshold;
+        }
+
+        /// <summary>
+        /// How far the axis that stands for a key is pushed toward it: negative when pushed the
+        /// other way, 0 for a key that no axis stands for.
+        /// </summary>
+        private float PushToward(Key key)
+        {
+            switch (key)
             {
                 case Key.Up:
-                    return LeftDirection.y > PressThreshold;
+                    return LeftDirection.y;
                 case Key.Down:
-                    return LeftDirection.y < -PressThreshold;
+                    return -LeftDirection.y;
                 case Key.Left:
-                    return LeftDirection.x < -PressThreshold;
+                    return -LeftDirection.x;
                 case Key.Right:
-                    return LeftDirection.x > PressThreshold;
+                    return LeftDirection.x;
                 case Key.NumberUp:
-                    return RightDirection.y > PressThreshold;
+                    return RightDirection.y;
                 case Key.NumberDown:
-                    return RightDirection.y < -PressThreshold;
+                    return -RightDirection.y;
                 case Key.NumberLeft:
-                    return RightDirection.x < -PressThreshold;
+                    return -RightDirection.x;
                 case Key.NumberRight:
-                    return RightDirection.x > PressThreshold;
+                    return RightDirection.x;
                 case Key.LT:
-                    return LTRTDirection > PressThreshold;
+                    return LTRTDirection;
                 case Key.RT:
-                    return LTRTDirection < -PressThreshold;
+                    return -LTRTDirection;
                 case Key.DpadUp:
-                    return Input.GetAxis(DpadY) > PressThreshold;
+                    return Input.GetAxis(DpadY);
                 case Key.DpadDown:
-                    return Input.GetAxis(DpadY) < -PressThreshold;
+                    return -Input.GetAxis(DpadY);
                 case Key.DpadLeft:
-                    return Input.GetAxis(DpadX) < -PressThreshold;
+                    return -Input.GetAxis(DpadX);
                 case Key.DpadRight:
-                    return Input.GetAxis(DpadX) > PressThreshold;
+                    return Input.GetAxis(DpadX);
                 default:
-                    return false;
+                    return 0f;
             }
         }
     }
